When a request to manage a budget line item's distribution has problems in both its Show detail rows and its time-phased budget options, the validation reports only the first one it meets. The user corrects that, submits again, and only then learns of the next. Please let one validation call report the detail-row problems and the time-phased option problem together. Each kind of problem should appear once, however many rows share it. The messages themselves stay as they are, and a request with any such problem must still fail with FATAL_ERRORS.

The detail rows and the time-phased options are checked one after the other, and each failing check adds its message to moBaton.Messages and then jumps straight to Return. That jump is the whole cause. A Show detail without a BUDGET_DIST_DATE produces BUDGET_LINE_ITEM_DISTRIBUTION_ENTER_TO_CALCULATE and ends the method, so nothing after it is looked at, neither the later rows nor the weekly or monthly options.

The baton already holds a collection of messages, so nothing about the way results are handed back stops me from reporting several problems. These particular checks also do not build on one another. Whether a detail row has a date says nothing about whether the week start day is acceptable, and whether the distribution range is present says nothing about the monthly distribution date. Carrying on after one of them fails is therefore safe and gives the user something useful.

I want a single flag, lbDetailsAndOptionsValid, that starts true and turns false wherever one of these checks fails. After the time-phased section I test it once and jump to Return if it is false. The test sits just ahead of the comment that says success is reached only when no earlier check jumped to Return, so that comment remains accurate. The return code needs no new handling, because the failure path still leaves through the same label.

An alternative is to compare the number of messages before and after the checks. I prefer the flag, because the baton is shared and a count ties the outcome to whatever else writes to it. Another option is to move the checks into a helper that returns a list, but they read several locals of this method, and a helper would need most of them as parameters for little gain. I also leave the earlier header, lookup, security and range checks stopping at their first failure. Lookups and security are prerequisites rather than form fields, and the request here is about rows and options.

Simply dropping the jumps inside the loop would create a new annoyance. Ten undated Show rows would add the same message ten times, and since the range condition does not depend on the row, every dated row would repeat the missing-range message as well. Two small booleans declared before the loop prevent this. lbBlankDateReported and lbNoRangeReported each let their message through once, while the loop goes on to find the other kind of problem.

Keeping the loop, rather than replacing it with two separate queries over the rows, also preserves the order in which problems are met. If the first row is dated and the range is incomplete, the missing-range message comes first, as it does today, and a later undated row adds its message after it. Anyone who looks only at the first message added by these checks sees the same one as before.

Take a weekly request whose only Show row has a null BUDGET_DIST_DATE and whose week start day is one the weekly check refuses. Under the present lines the baton gains ENTER_TO_CALCULATE alone, and the week start message appears only on a second attempt after the row is dated. Under the new lines the same call adds ENTER_TO_CALCULATE and then TIME_PHASED_BUDGET_PLEASE_VALID_WEEK_START_DAY, and the result is FATAL_ERRORS both times.

Take next two Show rows, the first undated and the second dated, with gdBudgetDistStartDate null. Today the first row ends the validation with one message. With the change the first row sets lbBlankDateReported, the second finds the missing range and adds BUDGET_LINE_ITEM_DISTRIBUTION_NO_FROMDATE_TODATE, and the baton holds both. If a third undated row follows, it adds nothing, because its kind of problem has already been reported.

For callers, the visible difference is that a failing call can now leave more than one message from these checks. ManageBudgetLineItemDistribution tests the return code of this method, and that value does not change for any request, so its branching stays as it is. Whatever displays the messages probably walks the whole collection, but that still has to be checked. The comment at the top of the file says each failed check returns, which stops being accurate, so I reword it to say which checks stop and which are gathered.

Tests should pin down the combined cases: an undated row with a bad week start day gives both messages, an undated row with a missing monthly distribution date gives both, and several undated rows give their message exactly once. A mixed set of dated and undated rows without a complete range should give the two detail messages in row order. Each of these must return FATAL_ERRORS, which guards against the one real risk here, namely a failing check that forgets to clear the flag. A fully valid request should still succeed with no message from these checks.

@@ -4,8 +4,10 @@
  * looks up the line item's order and checks update security on the line item, then loads the
  * order's start and end dates. It checks the distribution from/to range against those dates, in
  * one way for Show and another for Remove. It then checks the Show detail rows and any time-phased
- * budget options. Each failed check adds a message to the shared moBaton.Messages and returns
- * FATAL_ERRORS, and SUCCESS is returned only when every check passes.
+ * budget options. Each failed check adds a message to the shared moBaton.Messages. The header,
+ * lookup, security and range checks stop at the first failure, while the detail rows and the
+ * time-phased options are checked together, so one call can report several of their problems.
+ * Any failure returns FATAL_ERRORS, and SUCCESS is returned only when every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
             DateTime ldBudgetDistDate = DateTime.MinValue;
             int? liBudgetDistributionInterval;
             int? liBudgetMonthMode;
+            // Turns false when a detail row or a time-phased option fails its check. Those checks
+            // carry on after a failure, and the flag is read once they have all run.
+            bool lbDetailsAndOptionsValid = true;
 
             oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.TRACE_INTO);
 
@@ -382,11 +387,17 @@
 
                     if (loDistDetailsToShow != null && loDistDetailsToShow.Count > 0)
                     {
+                        // Each kind of detail problem is reported once, however many rows
+                        // share it.
+                        bool lbBlankDateReported = false;
+                        bool lbNoRangeReported = false;
+
                         for (int liBudgetDistIndex = 0; liBudgetDistIndex < loDistDetailsToShow.Count; liBudgetDistIndex++)
                         {
-                            // Every Show detail needs a distribution date, and the first detail
-                            // without one ends validation.
-                            if (loDistDetailsToShow[liBudgetDistIndex].BUDGET_DIST_DATE == null)
+                            // Every Show detail needs a distribution date. The first detail
+                            // without one is reported, and the remaining rows are still checked
+                            // for the other kind of problem.
+                            if (!lbBlankDateReported && loDistDetailsToShow[liBudgetDistIndex].BUDGET_DIST_DATE == null)
                             {
                                 //Date is blank
                                 moBaton.Messages.Add(CMsgManager.GetMessage(
@@ -394,7 +405,8 @@
                                     (int)CEnumerator.Cost.CMsg.BUDGET_LINE_ITEM_DISTRIBUTION_ENTER_TO_CALCULATE,
                                      null,
                                      (int)CEnumerator.Language.ENGLISH));
-                                goto Return;
+                                lbBlankDateReported = true;
+                                lbDetailsAndOptionsValid = false;
 
                             }
 
@@ -405,8 +417,10 @@
                                 // This condition does not depend on the detail, so the first Show
                                 // detail with a date decides it. Because the range stays null for
                                 // operations other than Show and Remove, any Show detail fails
-                                // there.
-                                if ( gdBudgetDistStartDate == null || gdBudgetDistEndDate == null )
+                                // there. The problem is reported for that first dated detail
+                                // only, and the loop then goes on to look for undated rows.
+                                if (!lbNoRangeReported
+                                    && (gdBudgetDistStartDate == null || gdBudgetDistEndDate == null))
                                 {
                                      //Distribution dates has null value
                                     moBaton.Messages.Add(CMsgManager.GetMessage(
@@ -414,7 +428,8 @@
                                                          (int)CEnumerator.Cost.CMsg.BUDGET_LINE_ITEM_DISTRIBUTION_NO_FROMDATE_TODATE,
                                                           null,
                                                          (int)CEnumerator.Language.ENGLISH));
-                                    goto Return;
+                                    lbNoRangeReported = true;
+                                    lbDetailsAndOptionsValid = false;
                                 }
 
                             }
@@ -458,7 +473,7 @@
                             null,
                             (int)CEnumerator.Language.ENGLISH));
 
-                            goto Return;
+                            lbDetailsAndOptionsValid = false;
                         }
                     }
                     else if (liBudgetDistributionInterval == (int)CEnumerator.Cost.TimePhasedBudgetMethod.MONTH)
@@ -500,12 +515,19 @@
                                       null,
                                       (int)CEnumerator.Language.ENGLISH));
 
-                                    goto Return;
+                                    lbDetailsAndOptionsValid = false;
                                 }
                             }
                         }
                     }
                 }//liBudgetDistributionInterval!=null
+
+                // The detail and time-phased checks above only record their failures, so that one
+                // call reports them together. Any of them fails the request here.
+                if (!lbDetailsAndOptionsValid)
+                {
+                    goto Return;
+                }
 
                 // This is reached only when no earlier check jumped to Return, and it is the only
                 // place that success is set.
